The download tests never check that a file can be fetched again after its first transfer ended early. A second attempt into the same folder should succeed and leave exactly the newly received bytes, because a failed attempt must not block or corrupt the next one.

The Download helper builds a new folder name from Guid.NewGuid() on every call, so two calls through it can never meet in the same directory. Each result therefore describes a downloader that starts with nothing on disk. Whether a later attempt copes with what a failed attempt leaves behind cannot be tested through the helper as it stands.

I want the folder to be something the test can choose. The two-argument form of Download stays, so existing calls keep their fresh folder, and it passes that folder to a second form that takes one. An optional parameter with a null default would also work, but it needs a fallback inside the helper and may raise a nullability warning, depending on the project settings. Building a FileDownloader by hand in the new test would repeat the client, semaphore and URL setup. The comment saying that each call gets its own folder is only true of the two-argument form, so the description has to be divided between the two.

The new case first sends the bytes 9, 9 with an announced length of 4 and expects a FileDownloadException. It then sends 1, 2, 3, 4 with an announced length of 4 into the same folder. Under the present helper that second call would go to a different directory and prove nothing about a retry. With the folder passed in, the result has to be 1, 2, 3, 4. Different byte values matter here: appending to the remains would give 9, 9, 1, 2, 3, 4, and resuming after them would give 9, 9, 3, 4, so both mistakes show up in the comparison.

The retry uses a new downloader and a new SemaphoreSlim, so the test makes no claim about reusing either after a failure. It should also check that the retry's error is null before it reads seg1.ts, so that a failed retry shows its own exception rather than a missing file. The downloader itself should need no change, though that still has to be confirmed by running the test.

@@ -27,13 +27,18 @@
     }
 
     /// <summary>
-    /// Each call gets its own folder and a one-slot semaphore; the file name is taken from the
+    /// Downloads into a new folder of its own.
+    /// </summary>
+    private static Task<(string folder, Exception error)> Download(byte[] body, long announcedLength)
+        => Download(body, announcedLength, Path.Combine(Path.GetTempPath(), $"download-{Guid.NewGuid():N}"));
+
+    /// <summary>
+    /// Downloads into the given folder with a one-slot semaphore; the file name is taken from the
     /// URL's last segment, seg1.ts. Record.ExceptionAsync captures a failure instead of throwing,
     /// so both results can be checked afterwards.
     /// </summary>
-    private static async Task<(string folder, Exception error)> Download(byte[] body, long announcedLength)
+    private static async Task<(string folder, Exception error)> Download(byte[] body, long announcedLength, string folder)
     {
-        var folder = Path.Combine(Path.GetTempPath(), $"download-{Guid.NewGuid():N}");
         var downloader = new FileDownloader(new HttpClient(new Server(body, announcedLength)), new SemaphoreSlim(1), "http://cdn.test/media/seg1.ts", folder);
         var error = await Record.ExceptionAsync(() => downloader.DownloadAsync());
         return (folder, error);
@@ -82,6 +87,25 @@
         }
     }
 
+    [Fact]
+    public async Task ARetryAfterAShortBodyKeepsOnlyTheNewBytes()
+    {
+        // Two bytes arrive where four were announced.
+        var (folder, firstError) = await Download(new byte[] { 9, 9 }, 4);
+        try
+        {
+            Assert.IsType<FileDownloadException>(firstError);
+            // The same folder again: no 9 from the failed attempt may reach the final file.
+            var (_, retryError) = await Download(new byte[] { 1, 2, 3, 4 }, 4, folder);
+            Assert.Null(retryError);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(folder, "seg1.ts")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>
     /// Answers every request with 400 Bad Request.
     /// </summary>
